While the undo confirmation is sliding away, its buttons still count. A quick second tap on OK runs the undo again, and OK tapped just after Cancel performs an undo the player declined. Once the dialog starts closing, further taps should have no effect.

Close does not close anything immediately: it starts a 0.2 s slide to y 700 and leaves the base close to CloseComplete. During that time nothing records that the dialog has already been answered. OnOkRelease calls Close and then runs OkAction whenever it is set, and because OkAction is never cleared, every release that arrives during the slide runs it again. GamePage assigns Undo as that action alongside a Cost, so a repeat probably takes back another clear and may charge coins again.

Take OK released at 0 s and again at 0.1 s. At present OkAction runs twice and two slides are started, so CloseComplete is reached at about 0.2 s and again at about 0.3 s. With the slide-out remembered, the second release is dropped: OkAction runs once and CloseComplete is reached once. For Cancel at 0 s followed by OK at 0.1 s, OkAction runs once today despite the refusal, and afterwards it does not run at all.

Clearing OkAction after use would stop the double OK, but not OK after Cancel, and it would break the documented behaviour that the action stays set for later openings. I prefer a small piece of state that Close sets when the slide starts and CloseComplete resets just before the base close. The check in OnOkRelease has to come before its call to Close, since Close itself sets that state and a later check would swallow the first, legitimate tap too. Cancel needs no check of its own, because all it can do is call Close.

Close also has to return early during a slide, which any direct caller will notice: a repeated call no longer starts a second slide or leads to a second base close. The state depends on the tween completing, so it still has to be checked that nothing elsewhere kills tweens on this transform halfway. A test should pin down one OkAction call for a double OK, none for Cancel then OK, and a working OK on the next opening after the slide has finished.

@@ -44,6 +44,12 @@
 
         public Action OkAction;
 
+        /// <summary>
+        /// True from the start of the slide-out until CloseComplete. The dialog is already answered
+        /// then, so further releases must not count.
+        /// </summary>
+        bool slidingOut;
+
         public UndoComfirmPop()
         {
 
@@ -158,15 +164,22 @@
 
         /// <summary>
         /// Does not close at once. The dialog slides back to y 700 in 0.2 s, and CloseComplete runs
-        /// the base close when that tween completes.
+        /// the base close when that tween completes. Calls made during the slide do nothing.
         /// </summary>
         public override void Close()
         {
+            if (slidingOut)
+            {
+                return;
+            }
+
+            slidingOut = true;
             bg.transform.DOLocalMoveY(700, 0.2f).OnComplete(CloseComplete);
         }
 
         public void CloseComplete()
         {
+            slidingOut = false;
             base.Close();
         }
 
@@ -177,10 +190,17 @@
 
         /// <summary>
         /// OkAction runs right after the slide-out starts, before CloseComplete has closed the
-        /// popup. OkAction is never cleared, so it stays set for later openings.
+        /// popup. OkAction is never cleared, so it stays set for later openings. A release during
+        /// the slide-out is ignored, whichever button started it.
         /// </summary>
         void OnOkRelease(GameObject go)
         {
+            // Must come before Close, which sets slidingOut itself.
+            if (slidingOut)
+            {
+                return;
+            }
+
             this.Close();
             if(OkAction != null)
             {
